On the highscores screen everything is drawn on one spot. The "All time", "Today" and "Home" buttons lie on top of each other, so a player cannot tell them apart or aim at the one they want. The rank, name, score and picture of a list row also coincide, as do the score, ranks, name, warnings and both buttons of the name-entry box. Each button and each value should have its own readable place; only the name field and its text, and the alternative warnings, may share one. Buttons on other screens must stay where they are.

The highscores screen is built from nodes, and nearly every node gets Vector3.zero as its position. The screen title is the exception, at a height of 3.9. The three screen buttons, the four parts of the list's item prototype and the score, ranks, name, warnings and buttons of the SubmitName box all land on the origin of their parent. The objects exist and are wired to the right methods, but they share one point.

For the buttons the cause sits in UIButton, which creates its node at Vector3.zero and gives the caller no way to say otherwise. AllTime, Today and Home all have board.transform as parent, so their three plates of 160 by 40 coincide exactly and the labels are written over each other. A pointer aimed at that spot can mean any of the three. In the box the same happens with Submit and Cancel, where a wrong hit either sends a score or throws it away. For the texts the cause is simpler: Scenes.Text already takes a position, and these calls pass zero.

I want UIButton to accept a position as a last, optional argument that defaults to the origin. The session menu also creates buttons through this method, its level and main menu buttons, with four arguments; those calls still compile and still get the origin. Shifting every button automatically inside UIButton, for example by counting the buttons per parent, would be shorter at the call sites, but it would move those other buttons too, and it could not know that two scope buttons belong side by side while Home belongs at the bottom.

On the screen itself, All time and Today go under the title at (-1, 3.2) and (1, 3.2), and Home goes to (0, -3.9), mirroring the title. Today AllTime and Home both resolve to (0, 0, 0); afterwards they are 7.1 units apart in height. If a unit is 100 pixels, which is probable but has to be checked, a plate is 1.6 wide, so the two scope buttons span -1.8 to -0.2 and 0.2 to 1.8 and leave a gap between them.

The item prototype becomes a row: rank at -3, picture at -2.2, name at -0.5 and score at 2.5, all on the row's own height. Since the offsets belong to the children, entries made from the prototype should carry them along, and the layout group on the list can go on placing the rows as wholes. A very long name could still run towards the score, so three units between their centres seems a sensible amount of room.

The box needs more thought, because it probably has its own title near the top and its description at the centre. I put score, all-time rank and today's rank in three columns at -2, 0 and 2, labels at 0.65 and values at 0.35, above the centre. The name follows at -0.35, the warnings at -0.7 and the two buttons at -1.15. For example, the daily rank value goes from (0, 0, 0) to (2, 0.35, -0.1). The small negative depth brings these things in front of the box's own plane, the same step a button's label already uses against its plate.

Two overlaps stay on purpose. The input field and the name text stand for the same value, so they share the name's place. The three warnings describe different faults of one name, and probably only one is shown at a time, so they share one line. If the box turns out to show two of them together, that line would have to be split.

A test should build the menus scene and check that AllTime, Today and Home have three different local positions, that the four parts of the item differ in x, and that Submit and Cancel stand at -1 and 1. It should also pin that a button made without a position still sits at its parent's origin, since that is the promise to the other callers. Texts, names and click handlers keep their present values, so only the places need new checks.

@@ -210,35 +210,39 @@
 			board.TitleText = Scenes.Text("Title", board.transform, new Vector3(0f, 3.9f, 0f), "Highscores");
 			board.GlobalScopeTitleText = "Best of all time";
 			board.DailyScopeTitleText = "Best of today";
-			board.ViewGlobalScopeButtonSprite = UIButton("AllTime", board.transform, "All time", board.ViewGlobalScope).GetComponent<AnySprite>();
-			board.ViewDailyScopeButtonSprite = UIButton("Today", board.transform, "Today", board.ViewDailyScope).GetComponent<AnySprite>();
-			board.HomeButtonSprite = UIButton("Home", board.transform, "Home", () => board.TransitionTo("main")).GetComponent<AnySprite>();
+			// the scopes side by side under the title, home at the bottom
+			board.ViewGlobalScopeButtonSprite = UIButton("AllTime", board.transform, "All time", board.ViewGlobalScope, new Vector3(-1f, 3.2f, 0f)).GetComponent<AnySprite>();
+			board.ViewDailyScopeButtonSprite = UIButton("Today", board.transform, "Today", board.ViewDailyScope, new Vector3(1f, 3.2f, 0f)).GetComponent<AnySprite>();
+			board.HomeButtonSprite = UIButton("Home", board.transform, "Home", () => board.TransitionTo("main"), new Vector3(0f, -3.9f, 0f)).GetComponent<AnySprite>();
 
 			var scroll = Scenes.Node("Scroll", board.transform, Vector3.zero);
 			board.ScrollRect = scroll.AddComponent<ScrollRect>();
 			var list = Scenes.Node("List", scroll.transform, Vector3.zero);
 			board.ItemLayoutGroupScaler = list.AddComponent<LayoutGroupScaler>();
 			var item = Scenes.Add<HighscoreBoardItem>(Scenes.Node("Item", list.transform, Vector3.zero));
-			item.RankText = Scenes.Text("Rank", item.transform, Vector3.zero, "1");
-			item.NameText = Scenes.Text("Name", item.transform, Vector3.zero, "Name");
-			item.ScoreText = Scenes.Text("Score", item.transform, Vector3.zero, "0");
-			item.ProfileImage = Scenes.Node("Profile", item.transform, Vector3.zero).AddComponent<Image>();
+			// a row: rank, picture, name, score
+			item.RankText = Scenes.Text("Rank", item.transform, new Vector3(-3f, 0f, 0f), "1");
+			item.NameText = Scenes.Text("Name", item.transform, new Vector3(-0.5f, 0f, 0f), "Name");
+			item.ScoreText = Scenes.Text("Score", item.transform, new Vector3(2.5f, 0f, 0f), "0");
+			item.ProfileImage = Scenes.Node("Profile", item.transform, new Vector3(-2.2f, 0f, 0f)).AddComponent<Image>();
 			board.ItemPrototype = item;
 
 			var submit = Box<HighscoreSubmitWithNameMessageBox>("SubmitName", board, "New highscore", "Enter your name");
-			submit.ScoreTextSprite = Scenes.Text("ScoreLabel", submit.transform, Vector3.zero, "Score");
-			submit.ScoreValueTextSprite = Scenes.Text("Score", submit.transform, Vector3.zero, string.Empty);
-			submit.GlobalRankTextSprite = Scenes.Text("GlobalRankLabel", submit.transform, Vector3.zero, "All time");
-			submit.GlobalRankValueTextSprite = Scenes.Text("GlobalRank", submit.transform, Vector3.zero, string.Empty);
-			submit.DailyRankTextSprite = Scenes.Text("DailyRankLabel", submit.transform, Vector3.zero, "Today");
-			submit.DailyRankValueTextSprite = Scenes.Text("DailyRank", submit.transform, Vector3.zero, string.Empty);
-			submit.NameInputField = Scenes.Node("NameInput", submit.transform, Vector3.zero).AddComponent<TMPro.TMP_InputField>();
-			submit.NameTextSprite = Scenes.Text("Name", submit.transform, Vector3.zero, string.Empty);
-			submit.WarningOffensiveNameTextSprite = Scenes.Text("WarningOffensive", submit.transform, Vector3.zero, "This name is not allowed.");
-			submit.WarningWrongNameTextSprite = Scenes.Text("WarningWrong", submit.transform, Vector3.zero, "Please enter a name.");
-			submit.WarningReservedNameTextSprite = Scenes.Text("WarningReserved", submit.transform, Vector3.zero, "This name is taken.");
-			submit.YesButtonSprite = UIButton("Submit", submit.transform, "Submit", board.SubmitScore).GetComponent<AnySprite>();
-			submit.NoButtonSprite = UIButton("Cancel", submit.transform, "Cancel", board.SubmitScoreIsCancelled).GetComponent<AnySprite>();
+			// three columns, each a label over its value: score, rank of all time, rank of today
+			submit.ScoreTextSprite = Scenes.Text("ScoreLabel", submit.transform, new Vector3(-2f, 0.65f, -0.1f), "Score");
+			submit.ScoreValueTextSprite = Scenes.Text("Score", submit.transform, new Vector3(-2f, 0.35f, -0.1f), string.Empty);
+			submit.GlobalRankTextSprite = Scenes.Text("GlobalRankLabel", submit.transform, new Vector3(0f, 0.65f, -0.1f), "All time");
+			submit.GlobalRankValueTextSprite = Scenes.Text("GlobalRank", submit.transform, new Vector3(0f, 0.35f, -0.1f), string.Empty);
+			submit.DailyRankTextSprite = Scenes.Text("DailyRankLabel", submit.transform, new Vector3(2f, 0.65f, -0.1f), "Today");
+			submit.DailyRankValueTextSprite = Scenes.Text("DailyRank", submit.transform, new Vector3(2f, 0.35f, -0.1f), string.Empty);
+			// the name, and under it one line that the warnings share
+			submit.NameInputField = Scenes.Node("NameInput", submit.transform, new Vector3(0f, -0.35f, -0.1f)).AddComponent<TMPro.TMP_InputField>();
+			submit.NameTextSprite = Scenes.Text("Name", submit.transform, new Vector3(0f, -0.35f, -0.1f), string.Empty);
+			submit.WarningOffensiveNameTextSprite = Scenes.Text("WarningOffensive", submit.transform, new Vector3(0f, -0.7f, -0.1f), "This name is not allowed.");
+			submit.WarningWrongNameTextSprite = Scenes.Text("WarningWrong", submit.transform, new Vector3(0f, -0.7f, -0.1f), "Please enter a name.");
+			submit.WarningReservedNameTextSprite = Scenes.Text("WarningReserved", submit.transform, new Vector3(0f, -0.7f, -0.1f), "This name is taken.");
+			submit.YesButtonSprite = UIButton("Submit", submit.transform, "Submit", board.SubmitScore, new Vector3(-1f, -1.15f, -0.1f)).GetComponent<AnySprite>();
+			submit.NoButtonSprite = UIButton("Cancel", submit.transform, "Cancel", board.SubmitScoreIsCancelled, new Vector3(1f, -1.15f, -0.1f)).GetComponent<AnySprite>();
 			board.MBHighscoreSubmitWithName = submit;
 
 			board.MBConnectionFailed = OkBox("ConnectionFailed", board, "No connection", "The highscores cannot be reached.");
@@ -297,10 +301,10 @@
 			return menu;
 		}
 
-		////-- a uGUI button: its plate, its label and what its onClick calls
-		internal Button UIButton(string name, Transform parent, string label, UnityAction call)
-		{
-			var gameObject = Scenes.Node(name, parent, Vector3.zero);
+		////-- a uGUI button: its plate, its label, what its onClick calls and its place in the parent (the origin if not given)
+		internal Button UIButton(string name, Transform parent, string label, UnityAction call, Vector3 position = default(Vector3))
+		{
+			var gameObject = Scenes.Node(name, parent, position);
 			gameObject.AddComponent<SpriteRenderer>().sprite = mScenes.Plain("ui-button", 160, 40, new Color(0.5f, 0.5f, 0.5f, 1f));
 			Scenes.Add<AnySprite>(gameObject);
 			var button = gameObject.AddComponent<Button>();
